When a new player confirms a name, the profile is created and the game then logs in again. If that login fails, the screen simply unlocks, and pressing OK asks for a second profile although the first already exists. The player gets no sign of what went wrong and may be stuck.

After such a failure, OK should repeat only the login. The name should be held, because the existing profile already carries it, and the screen should be able to show an optional notice. If the device identity has changed meanwhile, a profile should be created as before.

The first-login path on this screen has two steps that depend on each other. OK locks the screen and sends CreateProfile with the name, deviceGuid and guidType. When that succeeds, the handler subscribes to on_auth_result and calls Login with the same pair. The header comment says that a failure at either step unlocks the screen, and it treats the two failures alike.

They are not alike. If the create step fails, nothing has been made, and starting over is right. If the login fails, the profile exists on the other side, yet the failure branch only calls Unlock and keeps no record of how far things got. The next press of OK still finds no session guid, so isNewProfile is true and the whole path starts again from CreateProfile.

Take a player who types Nemo on a device whose guid is u-17 with guid type 1. Today the first press sends CreateProfile("Nemo", "u-17", "1"), and on success Login("u-17", "1"). If that login fails and the player presses OK again, the second press sends CreateProfile("Nemo", "u-17", "1") once more. The service probably refuses a second profile for the same guid, or the same name twice. In that case the login, the only step still missing, is never reached.

With the new lines the first press is the same pair of calls. When the login fails, the screen has already noted that a profile exists for u-17, so the second press sends only Login("u-17", "1"). If that fails too, the third press does the same, and the player can go on until the login works.

The smallest record that answers the question is a flag plus the guid the profile was created for. The flag alone is tempting, but the guid is read afresh from a property on every use, and it probably comes from the platform account. If the account changes while the screen is open, a login with the new guid would look for a profile that was never made, and a screen that only repeats the login would never get out of that.

So isLoginRetry asks for both: a created profile, and the same guid as now. If u-17 has become u-42 by the second press, the answer is false and the screen sends CreateProfile("Nemo", "u-42", "1"), just as it does today. I keep the separate flag instead of only comparing the stored guid with the current one, because a platform that reports no id would otherwise make null equal null and skip the creation on the very first press.

The name is the other half of the problem. Once the profile exists it carries the name that was sent, and a login takes no name at all. If the field stayed editable, a player could change Nemo to Dory, press OK, and enter the game as Nemo with no explanation. Holding the field after a failed login keeps what is on the screen in line with the profile.

I considered letting the player edit the name and sending a rename after the login. The header describes a rename path for a client that has a guid, so the pieces exist. But that path runs on a later visit, and the game configuration is only received after this login. Whether a rename is accepted that early would have to be checked, and a retry should not depend on it. The player can still rename through the ordinary path later.

I also considered repeating the login automatically from the failure branch. There is no delay or limit in that code to lean on, and an immediate repeat against a service that has just refused is likely to fail again. Leaving the retry to the OK button keeps the player in control and keeps it to at most one login per press.

The failure is silent today, and a held field without a word of explanation would look broken. I do not want to make up a localization key that may not exist, so the screen gets an optional serialized object, _loginRetryHint, which is switched on together with the hold. A prefab that does not assign it still works, because the reference is checked before use. The notice itself therefore only appears once someone puts the object into the prefab, inactive to begin with, and assigns it.

Order matters around locking. I do not want to assume how Lock and Unlock treat the controls, and they may well change their interactable state. So OK sets the field and the hint before it calls Lock, and the failure branch holds the field after Unlock. That way the hold is not undone by the unlock, and releasing the field never opens it in the middle of a request.

Setting the mode on each press also covers the changed account. The field may have been held for u-17; when the press turns into a creation for u-42, the hold is released and the hint goes away. If the new creation is refused because of the name, the player can edit it again once the screen unlocks, instead of facing a fixed name that is not accepted.

Splitting the two requests into SendCreateProfile and SendLogin lets both routes to the login share one piece of code. Each subscribes before it sends, as now, so a reply that arrives at once still finds its handler. The login tests press OK through OnBtnClickOk on the top screen, and the main menu opens this screen and calls SetGoToBattleAfterEnterName; both members keep their signatures, and the first press still sends the same requests.

A test should let the creation succeed and the login fail, press OK again, and check that one CreateProfile and two Login calls went out and that the field is not interactable in between. A second should change the device guid between the presses and expect a second CreateProfile with the new guid and an editable field. A third should refuse the creation itself and check that the next press still creates, since no profile has been recorded. Running the first without a hint assigned covers the unassigned reference too.

@@ -1,8 +1,10 @@
 /*
  * A name screen with two paths, chosen by whether the front-end already has a client session guid.
  * With no guid, OK locks the screen and asks the front-end to create a profile. On success it logs
- * in again, stores the new guid and moves on to receiving the game configuration, and a failure at
- * either step unlocks the screen. With a guid, OK sends a rename and a stats request through the
+ * in again, stores the new guid and moves on to receiving the game configuration. A failure at
+ * either step unlocks the screen. After a failed login the profile already exists, so the name is
+ * held and the next OK repeats only the login, unless the device guid has changed since.
+ * With a guid, OK sends a rename and a stats request through the
  * event dispatcher, then goes straight to the main menu or a battle. Each reply handler
  * unsubscribes itself first, so it runs once per request.
  */
@@ -25,6 +27,23 @@
         private InputField _inputField;
         [SerializeField]
         private Button _buttonOk;
+        /// <summary>
+        /// Optional object, inactive in the prefab, that tells the player that the profile is ready
+        /// and only the login has to be tried again. It may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject _loginRetryHint;
+
+        /// <summary>
+        /// Set once this screen has created a profile, so that a failed login after it does not
+        /// lead to a second creation.
+        /// </summary>
+        bool _isProfileCreated;
+        /// <summary>
+        /// The device guid the profile was created for. Only meaningful while _isProfileCreated is
+        /// true.
+        /// </summary>
+        string _createdProfileDeviceGuid;
 
         /// <summary>
         /// Stays false until DoStart has filled in the current name, so a text change made during
@@ -85,11 +104,19 @@
 
             if (isNewProfile)
             {
+                bool isRetry = isLoginRetry;
+                // This comes before Lock, so releasing a held name never opens the field while a
+                // request is running.
+                SetLoginRetryMode(isRetry);
                 Lock();
-                // Subscribing before sending the request means a reply that comes at once still
-                // reaches the handler.
-                SpEventDispatcher.sharedInstance.Subscribe("on_create_profile_result", OnCreateProfileResult);
-                PsSessionController.sharedInstance.frontend.CreateProfile(name, deviceGuid, guidType);
+                if (isRetry)
+                {
+                    SendLogin();
+                }
+                else
+                {
+                    SendCreateProfile(name);
+                }
             }
             else
             {
@@ -108,6 +135,31 @@
         private string guidType
         {
             get { return ((int)SpPlatformManager.sharedInstance.platformType).ToString(); }
+        }
+
+        /// <summary>
+        /// True when this screen has already created a profile for the current device guid, so only
+        /// the login is still missing.
+        /// </summary>
+        private bool isLoginRetry
+        {
+            // A profile created for another guid does not count, because a login with the current
+            // guid would not find it.
+            get { return _isProfileCreated && _createdProfileDeviceGuid == deviceGuid; }
+        }
+
+        // Both requests subscribe before sending, so a reply that comes at once still reaches the
+        // handler.
+        private void SendCreateProfile(string name)
+        {
+            SpEventDispatcher.sharedInstance.Subscribe("on_create_profile_result", OnCreateProfileResult);
+            PsSessionController.sharedInstance.frontend.CreateProfile(name, deviceGuid, guidType);
+        }
+
+        private void SendLogin()
+        {
+            SpEventDispatcher.sharedInstance.Subscribe("on_auth_result", OnAuthResult);
+            PsSessionController.sharedInstance.frontend.Login(deviceGuid, guidType);
         }
 
         private void GoOn()
@@ -139,8 +191,10 @@
                 return;
             }
 
-            SpEventDispatcher.sharedInstance.Subscribe("on_auth_result", OnAuthResult);
-            PsSessionController.sharedInstance.frontend.Login(deviceGuid, guidType);
+            // Recorded before the login, so a login that fails at once already finds it.
+            _isProfileCreated = true;
+            _createdProfileDeviceGuid = deviceGuid;
+            SendLogin();
         }
 
         private void OnAuthResult(SpEventParam param)
@@ -157,6 +211,22 @@
             else
             {
                 Unlock();
+                // This comes after Unlock, so unlocking cannot make the held name editable again.
+                SetLoginRetryMode(true);
+            }
+        }
+
+        /// <summary>
+        /// Holds the name and shows the hint while only the login is left to repeat, or releases
+        /// both. The profile already carries the name that was sent, and a login sends none, so a
+        /// name edited at that point would be lost.
+        /// </summary>
+        private void SetLoginRetryMode(bool isRetry)
+        {
+            _inputField.interactable = !isRetry;
+            if (_loginRetryHint != null)
+            {
+                _loginRetryHint.SetActive(isRetry);
             }
         }
 
